Chat commands only work when they are typed exactly: name, one separator, target. A message that starts with a separator (for example a stray leading space) gives an empty command name, so the command is silently ignored. Two separators between the name and the target leave the extra one at the front of the target text, and separators after the target stay at its end, so the player lookup can miss. Players should be able to type commands with stray or doubled separators and get the same result as the tidy form. Separators inside the target should stay as they are, and the message text itself should stay unchanged.

Both message constructors parse the content the same way. They take `message.Content` into `text` and call `Text.Split(Resources.CommandSplit.ToCharArray(), 2)`. The first piece becomes `name`. If there is a second piece, it becomes `targetText` and is passed to `JinroGame.GetPlayer`. After that `name` is tried against `GameCommand` and `Ability`, unless it is all digits. The split cuts at the very first separator character wherever it sits, and nothing is trimmed before or after it.

That makes the parse fragile. Suppose `CommandSplit` holds a space and a player types " 投票 Alice". The first separator is at index 0, so the split gives "" and "投票 Alice". `name` is empty, neither enum matches, and `targetText` is "投票 Alice". The command is lost. With "投票  Alice" (two spaces), `name` is "投票" but `targetText` is " Alice". Whether that still finds the player depends on `GetPlayer`, which probably compares names as given. A trailing separator, as in "投票 Alice ", leaves "Alice " in the same way. Chat clients and phone keyboards produce these extra characters easily.

What I want is simple to state. Separator characters at the two ends of the message are ignored, and so is any run of them between the name and the target. Separators inside the target are kept, as the `Split` count of 2 already intends. `text` stays exactly `message.Content`, because other code quotes `command.Text` back into game messages and should keep showing what the player wrote.

Both constructors need the same behaviour, and today they carry the same block twice with slightly different comments. So I move the parsing into one private method, `ParseText`, and call it from both constructors after `text` is set. This does not change how either constructor fills its other fields. It also keeps the two parses from drifting apart again. The alternative is to patch the trim into both copies. That would leave the duplication and the "as in the player's constructor below" cross-reference, which is the kind of comment that goes stale.

Inside the method I build the separator array once. I trim the whole text with `Trim(separators)` before splitting, and I apply `TrimStart(separators)` to the second piece. Since the end of the text is already trimmed, the remainder can only carry extra separators at its front. The enum parsing moves over unchanged, with the all-digit guard and its explanation. The two constructors' comments merge into one: unmatched fields keep their defaults, and digits are skipped because `Enum.TryParse` would accept them as underlying values. The header comment at the top of the class also has to say that stray separators are ignored and that `Text` keeps the message as sent. Without that, its "split once" description would mislead.

With the new lines, " 投票 Alice" trims to "投票 Alice". That gives name "投票", `Ability` 投票 if that parse succeeds, target text "Alice", and a lookup of "Alice". "投票  Alice " gives the same name and target. "投票 Alice Bob" still gives target text "Alice Bob", because inner separators survive. A message that is only separators now becomes "" with no second piece. So `name` and `targetText` stay empty and `GetPlayer` is not called at all. Before, it was called with whatever followed the first separator: an empty string, or the remaining separators. That is the one difference a caller could notice besides the intended trimming. I expect the old lookup of that text found nobody, but that still has to be checked.

The direct constructors from an `Ability` do not parse anything and stay as they are. `JinroPlayer` reads `TargetText` through `Enum.TryParse` for a job request. Trimming can only help there, since `Enum.TryParse` already tolerates surrounding whitespace and a trimmed string matches at least as often.

A test should pin down four things. First, a leading separator still yields the right `Name` and `Ability`. Second, doubled and trailing separators yield a clean `TargetText`. Third, inner separators in the target are preserved. Fourth, `Text` still equals the raw content. It should also check that an all-digit name such as "3" still leaves `Ability` at its default, so the guard is not lost in the move.

@@ -2,7 +2,9 @@
  * Parses a chat message into a command name, an optional target, and the matching GameCommand and
  * Ability values. The text is split once on any character of Resources.CommandSplit: the first
  * word is the name and the rest is the target text, which is resolved to a player through the
- * current game. Player commands also carry the sender's channel, user and GM flag. The last two
+ * current game. Separator characters at either end of the message, or repeated between the name
+ * and the target, are ignored; Text still holds the message exactly as sent.
+ * Player commands also carry the sender's channel, user and GM flag. The last two
  * constructors build a command from an ability directly, with no message to parse.
  */
 using System.Text.RegularExpressions;
@@ -51,22 +53,7 @@
 			Player = null;
 			isGm = false;
 			text = message.Content;
-			// With a count of 2, only the first separator splits, so any later separators stay
-			// inside the target text.
-			string[] split = Text.Split(Resources.CommandSplit.ToCharArray(), 2);
-			name = split[0];
-			if (split.Length == 2)
-			{
-				targetText = split[1];
-				Target = JinroGame.GetPlayer(targetText);
-			}
-			// Name may match both enums, or neither; unmatched fields keep their default values.
-			// An all-digit name is not parsed, as in the player's constructor below.
-			if (!Regex.IsMatch(name, @"^\d+$"))
-			{
-				if (System.Enum.TryParse(name, out GameCommand gameCommand)) GameCommand = gameCommand;
-				if (System.Enum.TryParse(name, out Ability ability)) Ability = ability;
-			}
+			ParseText();
 		}
 
 		public Command(SocketMessage message, JinroPlayer player, bool gm, SocketTextChannel channel = null)
@@ -78,21 +65,7 @@
 			Player = player;
 			isGm = gm;
 			text = message.Content;
-			string[] split = Text.Split(Resources.CommandSplit.ToCharArray(), 2);
-			name = split[0];
-			if (split.Length == 2)
-			{
-				targetText = split[1];
-				Target = JinroGame.GetPlayer(targetText);
-			}
-
-			// Digits are skipped because Enum.TryParse would accept them as underlying values,
-			// e.g. "3" would parse as Ability 離席.
-			if (!Regex.IsMatch(name, @"^\d+$"))
-			{
-				if (System.Enum.TryParse(name, out GameCommand gameCommand)) GameCommand = gameCommand;
-				if (System.Enum.TryParse(name, out Ability ability)) Ability = ability;
-			}
+			ParseText();
 		}
 
 		public Command(Ability ability, JinroPlayer player, bool gm, JinroPlayer target = null)
@@ -118,5 +91,33 @@
 			targetText = target;
 			Ability = ability;
 		}
+
+		/// <summary>
+		/// Splits Text into the name and the target text and resolves both. Separator characters
+		/// at either end of the text, and any run of them after the name, are skipped, so stray or
+		/// doubled separators give the same name and target as the single-separator form.
+		/// Separators inside the target text are kept.
+		/// </summary>
+		void ParseText()
+		{
+			char[] separators = Resources.CommandSplit.ToCharArray();
+			// With a count of 2, only the first separator splits, so any later separators stay
+			// inside the target text; the trims drop only the ones at its ends.
+			string[] split = Text.Trim(separators).Split(separators, 2);
+			name = split[0];
+			if (split.Length == 2)
+			{
+				targetText = split[1].TrimStart(separators);
+				Target = JinroGame.GetPlayer(targetText);
+			}
+			// Name may match both enums, or neither; unmatched fields keep their default values.
+			// Digits are skipped because Enum.TryParse would accept them as underlying values,
+			// e.g. "3" would parse as Ability 離席.
+			if (!Regex.IsMatch(name, @"^\d+$"))
+			{
+				if (System.Enum.TryParse(name, out GameCommand gameCommand)) GameCommand = gameCommand;
+				if (System.Enum.TryParse(name, out Ability ability)) Ability = ability;
+			}
+		}
 	}
 }
